DC_Gateway knows which table and columns a gateway is stored in, but it keeps those names as string literals inside its mapping attributes. Code that writes SQL against the table therefore has to retype the names or fall back on `DC_Gateway.*`. In a join, that leaves columns such as ID and Name open to clashing with another table's.

Let SQL-building code inside the assembly obtain the table name, a qualified gateway column, and the full column list, optionally with prefixed result names. A malformed qualifier or prefix, or an unknown column, should be rejected. The existing mapping must not change.

The class maps a gateway to its table through attributes. `TableDBName` carries the literal "DC_Gateway", and each of the six properties carries a `FieldDBName` whose second argument is the column name: ID, Name, IPAddress, Port, Status and LastCut. Those literals are arguments to attributes, so other code cannot refer to them by identifier. Anything that needs a column name has to type it again.

That retyping already happens in the program. One query selects `DC_Gateway.*`, and two conditions compare `DC_Gateway.ID` with `DC_Settings.GatewayID`. If a column is renamed here, the compiler has no means of pointing at those strings, and the mistake only shows when the query runs.

The star form has a second weakness. When a query joins the gateway table to another one and wants fields from both, the star returns plain names such as ID and Name. A second table with an ID column then gives two result columns with the same name, and a reader that looks columns up by name cannot tell them apart. The usual answer is an explicit list with an `AS` name per column, which today means writing all six by hand.

So I want the names to exist once, as compile-time constants, with the attributes and the SQL helpers both using them. An attribute argument has to be a constant expression, which rules out a static property or a readonly field for the names. A `const string` works in both roles. The attribute also receives exactly the same string value as before, so the mapping metadata stays what it is.

I put the column constants in a nested static class, `GatewayColumns`. The outer class already has properties called ID, Name, IPAddress, Port, Status and LastCut, so constants with those names cannot sit directly beside them. Nesting lets each constant keep the name of its column, and `GatewayColumns.Port` reads clearly in an attribute or in a caller. The table name has no such conflict, so it is a plain constant, `GatewayTable`. The class-level attribute stands outside the class body and therefore has to write it as `DC_Gateway.GatewayTable`.

I considered building the SQL from `s_TableName` instead of a constant. Its own comment says that it starts as an empty string until TableName is assigned, so a query built before that assignment would get an empty qualifier. It is also settable, whereas the name in the attribute is fixed. A constant has neither problem.

Reading the `FieldDBName` attributes back by reflection is another route, and it would avoid the constants. However, it would give callers no compile-time name for a single column, and reflection does not guarantee the order in which properties are returned. I prefer an explicit array, `s_ColumnOrder`, that lists the six constants in the order in which the properties are declared. The price is that a new property has to be added to the array as well, so the comment on the array says so.

The first helper, `QualifiedColumn`, takes a table name or alias and a column. Given "DC_Gateway" and `GatewayColumns.ID` it returns "DC_Gateway.ID", which is the text that the existing conditions spell out by hand. It checks the column against `s_ColumnOrder`, so a string such as "Prot" raises an `ArgumentException` where the query is built and never reaches the database. The comparison is ordinal, so "port" is refused too, which keeps a single spelling in use.

The second helper, `BuildSelectList`, produces the whole list. With "gw" and a null or empty prefix it returns "gw.ID, gw.Name, gw.IPAddress, gw.Port, gw.Status, gw.LastCut", so the result columns keep their plain names. With "gw" and "Gateway_" the first item becomes "gw.ID AS Gateway_ID" and the last becomes "gw.LastCut AS Gateway_LastCut". Under the present lines neither string can be obtained from the class at all; the caller has to type it. The prefix is a parameter because only the caller knows which other table it joins.

Both helpers put caller text straight into SQL, so the qualifier and any prefix need a check. `CheckSqlName` accepts letters, digits and underscores, and it refuses a leading digit, null and an empty string. That covers ordinary aliases and the table name itself. It also refuses a schema-qualified name, because of the dot. I accept that limit, since a query that needs a schema can give the table an alias and pass the alias.

The public constructor also passes the literal "DC_Gateway", and I leave that one alone. The class name and the table name happen to be equal, but they are different facts, and the header comment describes that argument as the class name. If the table were renamed, the class name should not silently follow.

Nothing changes for code that uses the class now. The property types and the remaining attribute arguments stay the same, and `typeof(DC_Gateway)` in the factory still names the same type. The additions are constants, static members and a nested type, none of which are part of an instance's serialized state. The base class probably finds columns through the attributed properties. If it enumerates fields or nested types instead, that has to be checked, because it would then meet the new members.

I do not switch the existing queries over in this step. They live elsewhere, and replacing a star with a named list deserves its own look at how the rows are read, particularly if any reader relies on column positions. The helpers are internal, which is enough for SQL builders in the same assembly and keeps them off any public surface.

A test should pin the exact list for "gw" without a prefix and with "Gateway_", since both the order and the separators matter. It should also check that "gw.x", "1gw" and an empty qualifier raise `ArgumentException`, and that an unknown column does too. The most valuable test compares `s_ColumnOrder`, through the generated list, with the properties that carry `FieldDBName`. That test catches a future column that is mapped but left out of the array.

@@ -4,7 +4,9 @@
  * column is exposed as a get-only property over a wrapper object built with the instance, and a
  * FieldDBName attribute names its column. The binding dictionaries and table name are static, so
  * they are shared by every DC_Gateway rather than held per object. The public constructor chains
- * to the protected one with the class name and two zero lengths.
+ * to the protected one with the class name and two zero lengths. The table and column names are
+ * constants shared by the mapping attributes and by the static helpers that build SQL text for
+ * queries on the gateway table.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,10 +15,28 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
-	[TableDBName("DC_Gateway")]
+	[TableDBName(DC_Gateway.GatewayTable)]
 	[System.Serializable]
     internal class DC_Gateway : DataObjectBase<IDADC_Gateway, DC_Gateway>, IDAPrivateDC_Gateway
 	{
+		/// <summary>
+		/// Name of the gateway table, usable as a qualifier when a query gives it no alias.
+		/// </summary>
+		internal const string GatewayTable = "DC_Gateway";
+
+		/// <summary>
+		/// Column names of the gateway table, as used by the mapping attributes below.
+		/// </summary>
+		internal static class GatewayColumns
+		{
+			internal const string ID = "ID";
+			internal const string Name = "Name";
+			internal const string IPAddress = "IPAddress";
+			internal const string Port = "Port";
+			internal const string Status = "Status";
+			internal const string LastCut = "LastCut";
+		}
+
 		public DC_Gateway()
 			: this("DC_Gateway", 0, 0)
 		{
@@ -62,7 +82,7 @@
 			}
         }
 
-		[FieldDBName(true, "ID", true, false, true, false, true)]
+		[FieldDBName(true, GatewayColumns.ID, true, false, true, false, true)]
 		public DataPrimitif<int> ID
 		{
 		    get { return m_ID; }
@@ -75,7 +95,7 @@
         /// </summary>
         protected DataPrimitif<int> m_ID = new DataPrimitif<int>();
 
-		[FieldDBName(true, "Name", false, false, false, false, true)]
+		[FieldDBName(true, GatewayColumns.Name, false, false, false, false, true)]
 		public DataPrimitif<string> Name
 		{
 		    get { return m_Name; }
@@ -83,7 +103,7 @@
 
         protected DataPrimitif<string> m_Name = new DataPrimitif<string>();
 
-		[FieldDBName(true, "IPAddress", false, true, false, false, true)]
+		[FieldDBName(true, GatewayColumns.IPAddress, false, true, false, false, true)]
 		public DataPrimitif<string> IPAddress
 		{
 		    get { return m_IPAddress; }
@@ -91,7 +111,7 @@
 
         protected DataPrimitif<string> m_IPAddress = new DataPrimitif<string>();
 
-		[FieldDBName(true, "Port", false, true, false, false, true)]
+		[FieldDBName(true, GatewayColumns.Port, false, true, false, false, true)]
 		public DataPrimitif<int> Port
 		{
 		    get { return m_Port; }
@@ -102,7 +122,7 @@
 		/// <summary>
 		/// Status pairs the DADCGatewayStatus enum with byte as the wrapper's second type argument.
 		/// </summary>
-		[FieldDBName(true, "Status", false, true, false, false, true)]
+		[FieldDBName(true, GatewayColumns.Status, false, true, false, false, true)]
 		public DataEnum<DADCGatewayStatus, byte> Status
 		{
 		    get { return m_Status; }
@@ -110,7 +130,7 @@
 
         protected DataEnum<DADCGatewayStatus, byte> m_Status = new DataEnum<DADCGatewayStatus, byte>();
 
-		[FieldDBName(true, "LastCut", false, true, false, false, true)]
+		[FieldDBName(true, GatewayColumns.LastCut, false, true, false, false, true)]
 		public DataObject<TimeCode> LastCut
 		{
 		    get { return m_LastCut; }
@@ -131,5 +151,68 @@
 		/// Starts as an empty string rather than null until TableName is assigned.
 		/// </summary>
 		private static string s_TableName = string.Empty;
+
+		/// <summary>
+		/// Every mapped column, in the order of the properties. A new column must be added here too.
+		/// </summary>
+		private static readonly string[] s_ColumnOrder =
+		{
+			GatewayColumns.ID,
+			GatewayColumns.Name,
+			GatewayColumns.IPAddress,
+			GatewayColumns.Port,
+			GatewayColumns.Status,
+			GatewayColumns.LastCut
+		};
+
+		/// <summary>
+		/// Returns one gateway column qualified by a table name or alias, such as "gw.Port".
+		/// </summary>
+		internal static string QualifiedColumn(string _tableOrAlias, string _column)
+		{
+			CheckSqlName(_tableOrAlias, "_tableOrAlias");
+			if (System.Array.IndexOf(s_ColumnOrder, _column) < 0)
+			{
+				throw new System.ArgumentException("Unknown gateway column '" + _column + "'.", "_column");
+			}
+			return _tableOrAlias + "." + _column;
+		}
+
+		/// <summary>
+		/// Returns all gateway columns as a select list. With a prefix, each result column is named
+		/// by the prefix and the column name; with a null or empty one, it keeps its plain name.
+		/// </summary>
+		internal static string BuildSelectList(string _tableOrAlias, string _resultPrefix)
+		{
+			bool hasPrefix = !string.IsNullOrEmpty(_resultPrefix);
+			if (hasPrefix)
+			{
+				CheckSqlName(_resultPrefix, "_resultPrefix");
+			}
+
+			List<string> items = new List<string>();
+			foreach (string column in s_ColumnOrder)
+			{
+				string item = QualifiedColumn(_tableOrAlias, column);
+				items.Add(hasPrefix ? item + " AS " + _resultPrefix + column : item);
+			}
+			return string.Join(", ", items.ToArray());
+		}
+
+		/// <summary>
+		/// Accepts only letters, digits and underscores, without a leading digit.
+		/// </summary>
+		private static void CheckSqlName(string _name, string _parameterName)
+		{
+			bool valid = !string.IsNullOrEmpty(_name) && !char.IsDigit(_name[0]);
+			for (int i = 0; valid && i < _name.Length; i++)
+			{
+				valid = char.IsLetterOrDigit(_name[i]) || _name[i] == '_';
+			}
+			if (!valid)
+			{
+				throw new System.ArgumentException("Not a plain SQL name: '" + _name + "'.", _parameterName);
+			}
+		}
 	}
 }
